Resolving a path keeps following redirections for as long as the redirector reports another one. If redirections lead back to each other, the file operation never returns and nothing says which path is at fault.

Let whoever creates the mounting provider set how many redirections may be followed for one path, zero included. A path that needs more should fail with an IOException naming the requested path, the limit and the next target. Negative limits are rejected. The limit should be readable from the provider and carried over by yevym. Without a limit, everything behaves as today.

ResolvePath seeds a tuple with the requested path and then calls tfnwa in a while (true) loop, feeding each result path back in. The only way out is a result whose flag is false. Nothing counts the rounds, so the loop relies entirely on the redirector eventually saying that it has no further change to report.

That is fine for a chain with an end. It is not fine when two redirections point at each other. If tfnwa turns A into (true, B) and B into (true, A), the present loop alternates between the two forever. The caller of the file operation gets no result and no exception, only a busy thread, and nothing indicates that A is the path to look at.

I want the creator of the provider to be able to say how long a chain may be. The limit belongs to this wrapper because this is where the repetition lives: tfnwa answers one step at a time, and only ResolvePath knows how many steps have been taken for one request. Putting the count into the redirector would mean giving a single-step call some memory of earlier calls.

The obvious alternative is to detect cycles by remembering every path seen. That needs a dependable notion of equality and hashing for dxtkw, which I would have to check first, and it misses a redirector that keeps producing new, ever longer paths. A count covers both cases with one integer. It also lets someone who considers long chains a configuration mistake keep them short on purpose.

The other alternative is a built-in limit for everyone. I decide against that, because any number I pick could refuse a long chain that resolves correctly today. So the existing one-argument constructor stays as a separate constructor and passes null, meaning no limit. With null the new branch in the loop is skipped and the sequence of tfnwa calls is exactly the present one, which also means that an endless chain stays endless until a limit is chosen.

I keep two constructors instead of giving the existing one an optional parameter. Source callers would compile either way, but an optional parameter changes the constructor's signature, and anything that looks up the one-argument form at run time would stop finding it. The second constructor takes int?, so a plain integer can be passed directly and null remains a clear way to say unlimited.

The meaning of the number has to be exact. I define it as the count of redirections that may be followed, that is, of true results accepted for one request. The check therefore comes after the flag test and compares the number already followed with the limit before accepting another. A final false result never counts, so a chain exactly as long as the limit still resolves, and the redirector is asked at most one time more than the limit.

Take A to B to C, where C is final. Today the three calls give (true, B), (true, C) and (false, C), and C is returned. With a limit of 2 the first two results bring followed to 1 and then 2, the third ends the loop, and C is returned as before. With a limit of 1 the second result arrives when followed is already 1, so the request fails, and the message names A as requested, 1 as the limit and C as the next target.

Now take the cycle between A and B with a limit of 8. Under the present lines there is no outcome at all. Under the new ones eight redirections are accepted, the ninth call again returns true, and the exception is thrown with A as the requested path and B as the next target. Zero is useful as well: a path that is not redirected still passes, because its first result is false, while any redirected path is refused on the first call.

A negative limit has no sensible meaning, and with an equality comparison it would silently act as no limit at all. The constructor therefore throws ArgumentOutOfRangeException for it. That check sits after the existing test for the rozqo services, so an unsuitable provider is still rejected with the same ArgumentException first, whatever limit accompanies it. A null limit compares as not less than zero and passes.

For the failure itself I choose IOException. The arguments of the operation are fine in themselves; it is the file system's arrangement that makes the path unreachable, and callers of file operations probably handle IOException already. The message puts the two dxtkw values through string.Format, so its usefulness depends on their text form. It probably prints the path, but that is still worth confirming.

The method yevym needs care. It builds a fresh MountingVfsProvider around p0, and the new wrapper reads its own redirector and mount table from there. If it went on calling the one-argument constructor, a limit chosen by the creator would quietly disappear on the new wrapper. Unlike the other two, the limit does not come from the wrapped provider, so this wrapper has to hand it on. I also expose it as a read-only property, so that code holding the wrapper can see which limit applies.

Some comments have to follow. The constructor remark that both fields are non-null becomes vague once a third, nullable field exists, so it should name the two it means. The summary on ResolvePath has to describe the limit, the one on GetProviderForPath should mention the exception, and the remark in yevym should explain why the limit travels while the redirector and the table do not.

Tests should use a redirector with a fixed map and pin down the boundary: a two-step chain resolves with a limit of 2 and fails with a limit of 1. A cycle under a small limit must throw IOException with the requested path and the limit in its text. Further cases are zero with a redirected and an unredirected path, minus one being rejected by the constructor, the one-argument form reporting null and resolving a long finite chain, and a wrapper obtained through yevym reporting the same limit as its source.

@@ -6,6 +6,10 @@
  * it. The redirector and mount table come from the wrapped provider's rozqo services when it
  * supplies them. hpynl and mktgc can swap or update the table, so later calls route with the new
  * one.
+ *
+ * The creator can limit how many redirections are followed for one path. A path that needs more
+ * is refused with IOException before the operation is handed to a provider. Without a limit,
+ * every redirection is followed. yevym hands the limit on to the wrapper it creates.
  */
 using Rebex.IO.FileSystem;
 using System;
@@ -16,7 +20,23 @@
 {
 	internal class MountingVfsProvider : cstck
 	{
-		public MountingVfsProvider(mhcfz vfsProvider) : base(vfsProvider)
+		/// <summary>
+		/// Wraps the provider without limiting how many redirections are followed for one path.
+		/// </summary>
+		public MountingVfsProvider(mhcfz vfsProvider) : this(vfsProvider, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the provider and limits how many redirections are followed for one path.
+		/// </summary>
+		/// <param name="vfsProvider">Provider to wrap; it must also be a rozqo.</param>
+		/// <param name="maxRedirections">
+		/// Number of redirections that may be followed for one path. Zero refuses every redirected
+		/// path, and null sets no limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public MountingVfsProvider(mhcfz vfsProvider, int? maxRedirections) : base(vfsProvider)
 		{
 
 			// The wrapped provider must also be a rozqo, because the redirector and mount table
@@ -27,8 +47,16 @@
 				throw new ArgumentException(ProviderLifecycleServicesRequiredMessage);
 			}
 
-			// A null from wecat or hekul is replaced by a new default instance, so both fields are
-			// non-null once construction succeeds.
+			// A null limit is not less than zero, so "no limit" passes this check.
+			if (maxRedirections < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRedirections", NegativeRedirectionLimitMessage);
+			}
+
+			this.maxRedirections = maxRedirections;
+
+			// A null from wecat or hekul is replaced by a new default instance, so pathRedirector
+			// and mountTable are non-null once construction succeeds.
 			pathRedirector = lifecycleServices.wecat() ?? new pqplq();
 			mountTable = lifecycleServices.hekul() ?? new wfktx();
 		}
@@ -48,7 +76,8 @@
 		/// <summary>
 		/// If redirection leaves the path unchanged, the operation stays on jqnyc. Otherwise the
 		/// mount table picks the provider for the final redirected path, and jqnyc is used when
-		/// the table has none for it.
+		/// the table has none for it. A path that exceeds the redirection limit gets no provider;
+		/// the IOException from ResolvePath is passed on to the caller.
 		/// </summary>
 		private vnyuc GetProviderForPath(dxtkw p0)
 		{
@@ -66,10 +95,13 @@
 		/// Each result path is fed back into tfnwa while its flag is true, and the last tuple is
 		/// returned, so chained redirects A to B to C end at (false, C). The seed tuple is always
 		/// overwritten by the first call.
+		/// When a limit is set, only that many true results are accepted. The next one ends the
+		/// resolution with an IOException, so redirects that form a cycle cannot run forever.
 		/// </summary>
 		private Tuple<bool, dxtkw> ResolvePath(dxtkw p0)
 		{
 			var resolved = Tuple.Create(false, p0);
+			var followed = 0;
 			while (true)
 			{
 				resolved = pathRedirector.tfnwa(resolved.Item2);
@@ -77,9 +109,31 @@
 				{
 					break;
 				}
+
+				if (maxRedirections.HasValue)
+				{
+					// The final false result is not counted, so a chain exactly as long as the
+					// limit still resolves.
+					if (followed == maxRedirections.Value)
+					{
+						throw CreateRedirectionLimitException(p0, resolved.Item2);
+					}
+
+					followed++;
+				}
 			}
 
 			return resolved;
+		}
+
+		/// <summary>
+		/// Names the path the caller asked for as well as the target that was not followed, so the
+		/// redirects at fault can be found from the message.
+		/// </summary>
+		private IOException CreateRedirectionLimitException(dxtkw requestedPath, dxtkw nextPath)
+		{
+			return new IOException(
+				string.Format(RedirectionLimitExceededMessage, requestedPath, maxRedirections, nextPath));
 		}
 
 		public override bool nvocv(dxtkw p0)
@@ -303,13 +357,30 @@
 		{
 			mxqfd();
 			// The new wrapper needs p0 to be a rozqo as well, or its constructor throws; it reads
-			// its own redirector and mount table from p0 instead of sharing these.
-			return new MountingVfsProvider(p0);
+			// its own redirector and mount table from p0 instead of sharing these. The redirection
+			// limit was chosen for this wrapper and does not come from p0, so it is handed on.
+			return new MountingVfsProvider(p0, maxRedirections);
+		}
+
+		/// <summary>
+		/// Number of redirections that may be followed for one path, or null when there is no
+		/// limit.
+		/// </summary>
+		public int? MaxRedirections
+		{
+			get { return maxRedirections; }
 		}
 
 		private const string ProviderLifecycleServicesRequiredMessage = "Expected vfs provider with IVfsProviderLifecycleServices support";
 
+		private const string NegativeRedirectionLimitMessage = "The redirection limit must not be negative";
+
+		// {0} is the requested path, {1} the limit and {2} the target that was not followed.
+		private const string RedirectionLimitExceededMessage = "Path '{0}' is redirected more often than the limit of {1} allows; the next target is '{2}'";
+
 		private readonly pqplq pathRedirector;
+
+		private readonly int? maxRedirections;
 
 		private bejcd mountTable;
 	}
